The local-variables slicing example can only ever show one slice: the last execution of "s = s + ss;". Its statement text is fixed in the code. To see the slice of another statement, or of an earlier pass through the loop, someone has to edit and rebuild the example. A typo in that text also ends in an unhandled exception from LINQ rather than a useful message.

The example should take the statement and which of its executions to slice from the command line. With no arguments it should keep its current output. Bad input should get a short explanation, which makes the example useful for exploring the slicer.

Today Main runs LocalVars, which writes the trace through the Tracer calls. It then loads functions.txt and trcFile.txt into a DataContainer, runs the Algorithm, and picks the slicing criterion with `dc.SequencePointInstances.Last(spi => spi.SP.SourceCode == "s = s + ss;")`. The loop in LocalVars runs with i from 0 while i < j, and j is 10, so that statement executes ten times. Only the tenth is ever sliced. The `args` parameter of Main is ignored, and the class summary describes exactly this one fixed behaviour.

The need is simple. The slicer computes more than the example lets anyone look at. `alg.Slices` is indexed by a SequencePointInstance, and the algorithm is run once for the whole trace, so it probably holds a slice for every executed instance, not just the last one. Comparing the slice of the first "s = s + ss;" with the tenth is exactly the kind of thing this example should let someone do. The same goes for slicing "i = i + 1;" or "int ij = i + j;". Right now each of those needs a code change.

I take two optional positional arguments: the statement's source text as it is traced, and a 1-based occurrence number. With no arguments, the statement is "s = s + ss;", kept in a constant so the usage text can show it, and the occurrence is the last. Only one criterion is chosen per run, so the output format stays the same: "line:column source" a line, ordered by TimeStamp. That keeps the default output identical to today's. For the same reason I print no header line.

I also consider selecting the criterion by line and column instead of source text. That would be more exact when two statements share the same text. But the existing code already identifies the criterion by `SP.SourceCode`, and a user reading LocalVars thinks in statements, not in coordinates. I keep text matching.

For the occurrence, I collect the matching instances in the order `dc.SequencePointInstances` yields them, which is the order `Last` relied on. "The last" is then simply the final element of that list, and the default picks the same instance as before. I deliberately do not reorder by TimeStamp. Reordering would probably give the same result, but it would be an assumption the current line never made. The list needs System.Collections.Generic, which the file does not import yet, so that using has to come in too.

Edge cases. If the statement text matches nothing, `Last` currently throws InvalidOperationException. Instead, I print that the statement was not executed and list the distinct traced source texts, so the user can copy the exact spelling, including the trailing semicolon. If the occurrence is larger than the number of executions, I say how many there were. A non-numeric occurrence, zero, a negative number, or more than two arguments all print the usage text and return. I validate the arguments before LocalVars runs, so a bad invocation does not overwrite trcFile.txt for nothing. Inside, 0 means "last", but it can never come from the user, because TryParse results below 1 are rejected.

Two examples show the difference. With no arguments, the present code prints the slice of the tenth "s = s + ss;", and the new code selects `executions[executions.Count - 1]`, which is the same tenth instance, so the output is unchanged. With the arguments "s = s + ss;" and 1, the present code ignores them and prints the tenth slice again. The new code slices the first execution. Its slice should probably be much shorter, roughly the definitions at lines 23 and 24, the loop test at line 28 and their inputs, though the exact set depends on how the algorithm handles control dependence. With "s = s + ss;" and 11, the new code prints "executed only 10 times, not 11". With "x = 1;", it prints the list of traced statements instead of throwing.

Nothing outside Main changes behaviour. LocalVars still emits the same Tracer calls, Accessor.LoadData gets the same paths, and the printed line format is untouched. The class summary has to be corrected, because "prints the slice of the last s = s + ss;" stops being the whole truth. It now describes the usage and the defaults.

A test of this example should pin down four things. The default run prints exactly what it prints today. An explicit occurrence of 10 gives the same lines as the default. Occurrence 1 gives a subset of those lines. An unknown statement or an out-of-range occurrence produces the message and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess;
 using Documents.ProfilerDocuments;
@@ -10,21 +11,54 @@
     /// <summary>
     /// Example, run from the repository's root: records a run of VariableAcc.LocalVars of
     /// 008_VarSample in trcFile.txt, loads it with the functions.txt beside this file, and prints
-    /// the slice of the last "s = s + ss;", one statement a line in time order.
+    /// the slice of one execution of a statement, one statement a line in time order.
+    /// Usage: LocalVarsSlice [statement [occurrence]]. The statement is its source text as traced,
+    /// "s = s + ss;" by default; the occurrence counts its executions from 1, the last by default.
     /// </summary>
     class Program
     {
+        const string DefaultCriterion = "s = s + ss;";
+
         static void Main(string[] args)
         {
+            string criterion = args.Length > 0 ? args[0] : DefaultCriterion;
+            int occurrence = 0;
+            if (args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out occurrence) || occurrence < 1)))
+            {
+                PrintUsage();
+                return;
+            }
             LocalVars();
             DataContainer dc = Accessor.LoadData("examples/LocalVarsSlice/functions.txt", "trcFile.txt");
             Algorithm alg = new Algorithm(dc);
             alg.Run();
-            SequencePointInstance last = dc.SequencePointInstances.Last(spi => spi.SP.SourceCode == "s = s + ss;");
-            foreach (SequencePointInstance spi in alg.Slices[last].OrderBy(spi => spi.TimeStamp))
+            List<SequencePointInstance> executions = dc.SequencePointInstances.Where(spi => spi.SP.SourceCode == criterion).ToList();
+            if (executions.Count == 0)
+            {
+                Console.WriteLine("\"{0}\" was not executed. The traced statements are:", criterion);
+                foreach (string code in dc.SequencePointInstances.Select(spi => spi.SP.SourceCode).Distinct())
+                {
+                    Console.WriteLine("  {0}", code);
+                }
+                return;
+            }
+            if (occurrence > executions.Count)
+            {
+                Console.WriteLine("\"{0}\" was executed only {1} times, not {2}.", criterion, executions.Count, occurrence);
+                return;
+            }
+            SequencePointInstance chosen = occurrence == 0 ? executions[executions.Count - 1] : executions[occurrence - 1];
+            foreach (SequencePointInstance spi in alg.Slices[chosen].OrderBy(spi => spi.TimeStamp))
             {
                 Console.WriteLine("{0}:{1} {2}", spi.SP.StartLine, spi.SP.StartColumn, spi.SP.SourceCode);
             }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: LocalVarsSlice [statement [occurrence]]");
+            Console.WriteLine("  statement   source text of the slicing criterion, \"{0}\" by default", DefaultCriterion);
+            Console.WriteLine("  occurrence  which execution of it to slice, counted from 1; the last by default");
         }
 
         /// <summary>
